The quick search window only moves forwards and gives up at the end of the memo. Once the selection is past the last occurrence, it says the phrase was not found even though the phrase occurs earlier in the text, and there is no way back to a match that was skipped.

A search should carry on from the other end of the text, so the "not found" message appears only when the phrase is nowhere in the memo. Holding Shift with Return, or while clicking the search button, should search backwards. Plain Return and a plain click keep searching forwards.

Today DoSearch works out one starting index and makes one call to IndexOf. The first search in a window starts at 0, and every later one starts at SelectionStart plus SelectionLength. If nothing lies beyond that point, the result is -1 and lkNieZnalezionoFrazy is shown. The comment in that branch says outright that the search never wraps. So the message really means "not found after the selection", while its name, and what a user reads into it, say the phrase is missing altogether.

Take the memo text "kot pies kot ryba", 17 characters long, and the phrase "kot". The first search selects index 0. The second starts at 3 and selects index 9. The third starts at 12, gets -1 and reports failure, although two matches are in plain sight. Because the selection stays put, pressing Return again repeats the same failure. Changing the phrase is just as bad: with "ryba" selected at 13, a search for "pies" starts at 17 and fails, though the word sits at index 4.

Wrapping forwards is a second IndexOf over the whole text when the first one fails. I only do it when the start is above 0, because a search from 0 has already covered everything. With that, the third search for "kot" goes from 12 to -1 and then to index 0, and "pies" is found at 4. A -1 that survives both attempts means the phrase is absent, which makes the existing message accurate without a new text.

Searching backwards has to mirror this around the other edge of the selection. It should look at matches that end at or before SelectionStart, take the last of them, and otherwise take the last match in the whole text. With "kot" selected at 9, the part before it is "kot pies ", which gives 0. From 0 the part before is empty, so the search wraps and gives 9. On the first search in a window the selection is ignored going forwards, so I ignore it backwards too and start from the end of the text; a first backwards search for "kot" gives 9.

I could pass a start index to LastIndexOf instead of cutting the text with Substring. That index is the last character to examine, so it would have to be SelectionStart minus one, and with the selection at the very beginning it becomes -1, which throws on a text that is not empty. Cutting the text at SelectionStart states the intent directly and needs no special case for 0. It costs one extra copy of part of the memo per key press, and the case-insensitive path already copies the whole text by lowercasing it.

The empty phrase needs a little care. Going forwards, IndexOf with an empty string returns the start index, so the selection merely collapses to its end. LastIndexOf with an empty string does not give the same answer on every .NET version, and it could creep back one character at a time. I return the search position itself in that case, so a selection at 9 with length 3 collapses to 12 forwards and to 9 backwards.

For the trigger, Shift as the reverse of the plain action is a common habit in search boxes, and it needs no new control in the window. The key handler compares KeyData with Return alone, so Shift+Return does nothing there now and is free to use. I keep the exact comparison and add just that one combination, so Ctrl+Return and the rest still do nothing in this handler. The button's Click event carries no key state, so there I read ModifierKeys. DoSearch is private, and the rest of the program opens the window through QuickSearch.Search with a control or its parent, so an extra parameter on DoSearch does not concern those callers.

One visible consequence is that a phrase occurring exactly once stays selected on repeated searches, where the second search used to show the message. I accept that, because the highlight is the truthful answer, and a message box on every wrap would interrupt someone cycling through matches. Overlapping matches are still stepped over, since each search continues from an edge of the selection.

A test should pin down the "kot" sequence forwards as 0, 9, 0 and backwards from a fresh window as 9, 0, 9. It should also check that a phrase that occurs nowhere shows the message in both directions and leaves the selection alone, that the wrap works with the case box both on and off, and that an empty phrase and an empty memo raise no exception either way.

@@ -1,8 +1,9 @@
 /*
  * A small topmost window finds a phrase in a MemoEdit's text. Search opens it only for a MemoEdit.
  * Each search, started by the button or by Return, looks for the phrase after the current
- * selection, then selects it and scrolls to it. If the phrase is not found, a localized message is
- * shown instead.
+ * selection, or before it if Shift is held, then selects it and scrolls to it. A search that
+ * reaches one end of the text carries on from the other. If the phrase is nowhere in the text, a
+ * localized message is shown instead.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         }
 
         private void buttonSearch_Click (object sender, EventArgs e) {
-            DoSearch (this.searchBox.Text, this.checkBoxWielkoscLiter.Checked);
+            bool backwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            DoSearch (this.searchBox.Text, this.checkBoxWielkoscLiter.Checked, backwards);
         }
 
         /// <summary>
@@ -42,24 +44,20 @@
         public MemoEdit Memo { get { return _memo; } set { _memo = value; } }
 
         /// <summary>
-        /// The first search starts at index 0 and ignores any existing selection. Later searches
-        /// continue after the selection: a selection at 10 with length 4 gives a start of 14.
+        /// The first search ignores any existing selection and starts at index 0, or at the end of
+        /// the text when going backwards. Later searches continue from the selection: with one at
+        /// 10 of length 4, a forward search starts at 14 and a backward one looks before 10.
         /// </summary>
         bool firstSearch = true;
-        private void DoSearch (string p, bool wielkoscLiter) {
-            int start = 0;
-            if (firstSearch == false) {
-                start = Memo.SelectionStart + Memo.SelectionLength;
-            } else {
-                firstSearch = false;
-            }
+        private void DoSearch (string p, bool wielkoscLiter, bool backwards) {
             string text = Memo.Text;
             // With the box unchecked, both text and phrase are lowercased, so "Abc" matches "aBC".
             if (wielkoscLiter == false) {
                 text = text.ToLower ();
                 p = p.ToLower ();
             }
-            start = text.IndexOf (p, start);
+            int start = backwards ? FindPrevious (text, p) : FindNext (text, p);
+            firstSearch = false;
             // Turning HideSelection off keeps the highlight visible while focus stays in this
             // window.
             Memo.Properties.HideSelection = false;
@@ -67,17 +65,41 @@
                 Memo.Select (start, p.Length);
                 Memo.ScrollToCaret ();
             } else {
-                // The selection is left unchanged, so the next search starts from the same point;
-                // the search never wraps back to the start.
+                // The phrase is nowhere in the text. The selection is left unchanged, so the next
+                // search starts from the same point.
                 lkNieZnalezionoFrazy.ShowIt ();
             }
         }
 
+        // First match after the selection, else the first in the whole text, else -1.
+        private int FindNext (string text, string p) {
+            int start = firstSearch ? 0 : Memo.SelectionStart + Memo.SelectionLength;
+            int found = text.IndexOf (p, start);
+            if (found < 0 && start > 0) {
+                found = text.IndexOf (p);
+            }
+            return found;
+        }
+
+        // Last match before the selection, else the last in the whole text, else -1.
+        private int FindPrevious (string text, string p) {
+            int end = firstSearch ? text.Length : Memo.SelectionStart;
+            // An empty phrase matches right where the search starts, as it does going forwards.
+            if (p.Length == 0) {
+                return end;
+            }
+            int found = text.Substring (0, end).LastIndexOf (p);
+            if (found < 0 && end < text.Length) {
+                found = text.LastIndexOf (p);
+            }
+            return found;
+        }
+
         private void searchBox_KeyUp (object sender, KeyEventArgs e) {
-            // KeyData includes modifiers, so only Return pressed on its own triggers a search. The
-            // designer attaches this handler to KeyDown.
-            if (e.KeyData == Keys.Return) {
-                DoSearch (this.searchBox.Text, this.checkBoxWielkoscLiter.Checked);
+            // KeyData includes modifiers, so only Return on its own (forwards) and Shift+Return
+            // (backwards) trigger a search. The designer attaches this handler to KeyDown.
+            if (e.KeyData == Keys.Return || e.KeyData == (Keys.Shift | Keys.Return)) {
+                DoSearch (this.searchBox.Text, this.checkBoxWielkoscLiter.Checked, e.Shift);
             }
         }
     }
